When a doll's skills are loaded for carry-over, any skill whose id and level do not match an owned skill is silently dropped. The skill selection screens get only the shortened list, so they cannot tell the player that a skill went missing, or which one. Let a screen that wants it also receive the skills left out of a load, both for a current doll and for a stored one. Screens that do not ask must keep working unchanged and get the same list as today. Showing anything to the player is not part of this.

Both forms of LoadBringingSkillList do the same job on different sources. Each takes the doll's skills, asks cCustomSkillUtl for a possession list, and walks dollSkills.Keys, adding a key to skillList only when possessionSkills.Exists accepts its id and level. There is no branch for a key that fails. It is skipped, and the returned list carries no sign that anything was skipped.

That is a gap because of what these screens are for. The player is choosing which skills a doll takes along, and a skill that vanishes at load time looks the same as a skill that was never set. A screen that wants to explain the difference would have to fetch the doll's skills and the possession list again and repeat the comparison, with the risk that its copy of the rule drifts from the one here.

Take a doll with skill 10 at level 1 and skill 20 at level 2, where the possession list holds skill 10 at level 1 and skill 20 at level 3. The present loop adds skill 10 and passes over skill 20, because the level does not match. The caller gets a list with one entry. With the new lines the caller gets that same one-entry list, and a caller that asks also gets a second list holding skill 20 at level 2. If the possession list held both skills at the doll's levels, the second list would be empty, not null, so a caller can check its Count straight away.

The loop is the only place that knows both outcomes, so the answer should come from there. An else beside the existing Exists check is enough. The condition itself does not move, so which skills are kept cannot change, and every key of dollSkills is handed to exactly one of the two lists, each filled in the order in which the keys are walked.

For handing the result over I prefer an out parameter on an additional overload to a field on the base class. A field next to SelectingSkills would be shorter, but a screen can load more than once, for example for a current doll and then for a stored one, and the second load would overwrite what the first left behind. With an out parameter each result belongs to the call that produced it, and nobody has to remember when a shared value is fresh. A virtual callback raised during the load has a similar weakness: the subclass would have to work out which load it is being told about.

The existing signatures have to stay, since cScrCustomizeSkillList and cScrPassiveSkillSelect both assign the result of the one-argument form to SelectingSkills. So the one-argument and three-argument forms remain and simply forward to the fuller ones, discarding the second list. Overload resolution stays unambiguous, because the new forms take one more argument and require the out keyword at the call. I declare the local before the call instead of inline, which also compiles on older language versions.

The second list is a BringingSkillList built with the same doll PID as the first. The name fits a little loosely for skills that are not brought along, but it has practical advantages: the constructor and Add are already used here with exactly these arguments, and a screen that can already draw the kept list can probably draw the other the same way. What still has to be checked is whether BringingSkillList.Add applies any rule of its own, such as a cap or a duplicate check. If it does, that rule would apply to the left-out list as well, though it would not disturb the kept one.

Some edge cases follow from the loop. A doll with no skills gives two empty lists. A doll none of whose skills is owned gives an empty kept list and a full left-out list, which is the case where an explanation matters most. A null inheritSkillList is passed on just as it is now, so whatever GetPossessionSkillList does with it continues to happen. An exception from the lookups still propagates through the forwarding form. The only extra cost for callers that do not ask is one small list per load.

I do not try to say why a skill was left out. The check answers a single yes or no for id and level together, so a skill owned at another level and a skill not owned at all look alike here. Telling them apart would need another question put to the possession list, and a caller that wants that can start from the id and level it now receives. The documentation should say plainly that both cases end up in the same list, so that nobody labels every entry as lost.

The comments need to follow. The file header says that both overloads build a list by keeping matches, which would miscount once there are four, so it should speak of every overload and mention the second result. The comment on SelectingSkills is a useful place to point out that a skill left out at load time has no index there, since that is the list a subclass author looks at first.

A test should pin down the partition for both sources: one matching skill, one with the right id at the wrong level, and one whose id is absent should give one kept entry and two left-out entries in key order. It should also confirm that the left-out list is empty when everything matches, and that the shorter form returns the same entries as the longer one for the same input.

@@ -2,8 +2,10 @@
  * A base scene for choosing which skills a doll carries over. Subclasses fill SelectingSkills,
  * give the selectable limit and receive each chosen before/after pair through SetBringSkill. A
  * skill button press packs these into a Skill.SelectInfo, saves it in temporary storage and opens
- * the CustomSkillSelect scene. Both LoadBringingSkillList overloads build a list by keeping only
- * those doll skills whose id and level also appear in a possession list.
+ * the CustomSkillSelect scene. Every LoadBringingSkillList overload builds a list by keeping only
+ * those doll skills whose id and level also appear in a possession list. The overloads with an out
+ * parameter also hand back the skills that failed that check, so that a screen can tell the player
+ * what was left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
 public abstract class cScrSkillSelect : cScene {
 	/// <summary>
 	/// The currently chosen skills. Button indices are read against this list.
+	/// A skill left out by LoadBringingSkillList has no index here. Use the overloads with an out
+	/// parameter to learn which skills those were.
 	/// </summary>
 	protected BringingSkillList SelectingSkills;
 	
@@ -74,13 +78,33 @@
 	/// <returns>引き継ぎスキルリスト</returns>
 	/// <param name="param">ドールのプロフィール</param>.
 	protected BringingSkillList LoadBringingSkillList(cMenuDollParameterInfo param){
+		// The caller did not ask for the skills left out, so they are discarded.
+		BringingSkillList leftOutSkills;
+		return LoadBringingSkillList(param,out leftOutSkills);
+	}
+	
+	/// <summary>
+	/// 引き継ぎスキル一覧のロード(ドール一体分)。除外されたスキルも取得する
+	/// </summary>
+	/// <remarks>
+	/// A skill owned at another level and a skill not owned at all both end up in leftOutSkills.
+	/// </remarks>
+	/// <returns>引き継ぎスキルリスト</returns>
+	/// <param name="param">ドールのプロフィール</param>
+	/// <param name="leftOutSkills">所持スキルと一致せず除外されたスキル(無ければ空のリスト)</param>
+	protected BringingSkillList LoadBringingSkillList(cMenuDollParameterInfo param,out BringingSkillList leftOutSkills){
 		var dollSkills = SystemData.TmpSkillData.FindByDollPid(param.DollPid);
 		var possessionSkills = cCustomSkillUtl.GetPossessionSkillList(param,PossessionSkillList.eSkillType.Inherit);
 		var skillList = new BringingSkillList(param.DollPid);
+		leftOutSkills = new BringingSkillList(param.DollPid);
 		foreach(var bringing in dollSkills.Keys){
 			// A skill is kept only when both its id and its level match an owned skill.
+			// Every other skill is handed back through leftOutSkills.
 			if(possessionSkills.Exists(bringing.id,bringing.lv)){
 				skillList.Add(bringing);
+			}
+			else{
+				leftOutSkills.Add(bringing);
 			}
 		}
 		return skillList;
@@ -94,14 +118,41 @@
 	/// <param name="storedNo">保存番号</param>
 	/// <param name="inheritSkillList">継承スキル一覧</param>
 	protected BringingSkillList LoadBringingSkillList(uint dollPid,uint storedNo,Dictionary<string,Skill.cSkillKey> inheritSkillList){
+		// The caller did not ask for the skills left out, so they are discarded.
+		BringingSkillList leftOutSkills;
+		return LoadBringingSkillList(dollPid,storedNo,inheritSkillList,out leftOutSkills);
+	}
+	
+	/// <summary>
+	/// 引き継ぎスキル一覧のロード(ドール一体分)。除外されたスキルも取得する
+	/// </summary>
+	/// <remarks>
+	/// A skill present at another level and a skill not present at all both end up in leftOutSkills.
+	/// </remarks>
+	/// <returns>引き継ぎスキルリスト</returns>
+	/// <param name="dollPid">ドールのPID</param>
+	/// <param name="storedNo">保存番号</param>
+	/// <param name="inheritSkillList">継承スキル一覧</param>
+	/// <param name="leftOutSkills">継承スキルと一致せず除外されたスキル(無ければ空のリスト)</param>
+	protected BringingSkillList LoadBringingSkillList(
+		uint dollPid,
+		uint storedNo,
+		Dictionary<string,Skill.cSkillKey> inheritSkillList,
+		out BringingSkillList leftOutSkills
+	){
 		var dollSkills = SystemData.TmpSkillData.FindByStoredDollPid(dollPid,storedNo);
 		// A null first dictionary is passed, so the possession list is built from inheritSkillList
 		// alone.
 		var possessionSkills = cCustomSkillUtl.GetPossessionSkillList((Dictionary<string,Skill.cSkillKey>)null,inheritSkillList);
 		var skillList = new BringingSkillList(dollPid);
+		leftOutSkills = new BringingSkillList(dollPid);
 		foreach(var bringing in dollSkills.Keys){
+			// Same rule as for a current doll: id and level must both match.
 			if(possessionSkills.Exists(bringing.id,bringing.lv)){
 				skillList.Add(bringing);
+			}
+			else{
+				leftOutSkills.Add(bringing);
 			}
 		}
 		return skillList;
